In the tutorial race, the local lead's post-process is looked up only once, at the moment the flow enters Intro. If the lead has nothing to offer right then, GameCamera0 goes without it for the rest of the race, even if it becomes available a moment later. The race should pick up a late post-process as soon as it is available during Intro or Playing, and apply it once. It must not be applied after the race has left those states or the flow has been destroyed. When it is ready on entering Intro, nothing should change.

The camera for this flow is set up in one place, the Intro case of UpdateCameraForStateChange. It selects the main playing camera, puts it on GameCamera0, asks SelectLocalLeadPostProcessLogic for a post-process, and hands that to the camera manager if the answer is not null. The null check shows that a missing post-process is an expected result, not a programming error.

What is missing is any follow-up to that null. The Playing and Outro cases share a bare break, and UpdateCameraForState has an empty body. So the flow asks one question at one instant, and a "not yet" is treated exactly like "never". The camera itself is right, but GameCamera0 keeps whatever post-process it already had, if any, through Intro and Playing.

The timing makes this fragile. Intro is the start of the sequence, and the lookup depends on a local lead, which probably means a player and a vehicle that are themselves being set up around then. I have not established how often the lead is late in practice, and the change does not depend on that. The code allows for null and then has no way to recover from it, which is reason enough to act.

The outcome I want is a small wait. Entering Intro installs the camera and marks the post-process as still owed. The flow then tries to settle that debt immediately, again on entering Playing, and each time UpdateCameraForState runs. The first non-null answer is handed to GameCamera0 and the debt is cleared. One boolean, m_waitingForLeadPostProcess, is enough, because the only thing the code ever needs to decide is whether to ask again.

The empty UpdateCameraForState override is the natural home for the repeat. By its name and its state parameter it is probably called on every update of the flow, which still has to be checked in the base class. If it turns out to run less often, the attempt on entering Playing still gives the lead a second chance, so the behaviour improves either way. I keep the override from calling the base version, since the empty body means the base handling is not used today and I have no reason to bring it in.

Another route would be to run the whole Intro setup again on entering Playing. I reject that because it would select and set the main playing camera a second time at the moment the race starts, which could restart or jolt a camera that is already running. Only the post-process can be missing by the code's own account, so only the post-process should be retried.

A simpler variant would call SelectLocalLeadPostProcessLogic and SetPostProcessLogic on every update with no flag at all. That would keep setting a post-process that is already in place, and I do not know whether doing so is harmless; it could reset an effect in progress. It would also keep going in states where the base class has charge of the camera. Clearing the flag on success makes the installation happen once per entry into Intro.

Where the wait ends matters as much as where it begins. Every state without its own case goes to base.UpdateCameraForStateChange, and that handling may well choose a different view. If the flow were still waiting then, a late post-process could land on top of whatever the base has chosen. So the default branch clears the flag before it calls the base. Outro clears it too: today that state leaves the camera alone, and a look that suddenly changes during the outro would be worse than one that never arrived.

OnDestroy clears the flag as its first step, ahead of the subsystem groups being torn down. The camera manager is reached through a shared instance and probably outlives this flow, so a flow that is going away should not be able to push anything onto GameCamera0. The order of the teardown calls themselves stays as it is.

Take a lead that is late. On entering Intro the lookup returns null, and suppose it would return a valid post-process from the third camera update onward. Under the present code the one lookup gives null, SetPostProcessLogic is never called, and nothing asks again. Under the new code the entry attempt and the first two updates find null and leave the flag true; the third update gets the post-process, sets it on GameCamera0 and turns the flag false. The fourth update returns before doing any lookup.

Now take a lead that is ready. Today entering Intro calls SetCameraLogic and then SetPostProcessLogic, each once. With the change the same two calls happen in the same order within the same state change, because the setup method attempts the installation straight after raising the flag. The attempt on entering Playing and all later updates see a false flag and return. If Intro were ever entered again, the flag would be raised afresh and both would be installed again, as happens now.

A lead that never has a post-process is also fine. The lookup repeats through Intro and Playing and ends when the race moves on. That costs one call per update, and only while the post-process is still missing. I considered spacing the attempts out with a timer, but it would add a delay and another piece of state to tune for a call I have no evidence is expensive. If the lookup proves to be heavy, that is the place to revisit.

I move the Intro body into its own method, SetUpPlayingCamera, so that installing the camera and starting the wait sit together, and the attempt goes into TryInstallLeadPostProcess because three places need it. The switch then reads as a summary of what each state does to the camera. The summary above it says that Playing and Outro simply keep both things, which would no longer be the full story, so it has to describe the wait, and the description at the top of the file should mention it too. No public member changes, so code that casts the running flow to LevelFlowTutorialRace or uses its notification values is unaffected.

Tests should pin down how many times each thing is set and when. With a post-process ready at Intro, there is one camera set and one post-process set, and further updates add none. With a null first answer, the post-process is set exactly once on the first update or Playing entry that finds it, and the camera is not set again. With a null answer right up to Finishing, Outro or destruction, a post-process that appears afterwards must not reach GameCamera0. That last group is the one most easily broken later, for example by someone giving another state its own case and forgetting to end the wait there.

@@ -3,7 +3,9 @@
  * Finishing and Outro states, and initialises the Racing and TutorialRace subsystem groups. It
  * reports racing positions from each vehicle's progress component. Countdown lights are shown only
  * from the RaceSetup tutorial stage onward, and the Go light is hidden once the flow has moved
- * past Intro.
+ * past Intro. Entering Intro puts the main playing camera and the local lead's post-process on
+ * GameCamera0. If the lead has no post-process at that point, the flow keeps asking for it during
+ * Intro and Playing and installs it once it is available.
  */
 using GameDesign;
 using Player;
@@ -83,6 +85,9 @@
 
 		public override void OnDestroy ()
 		{
+			// A flow that is going away must not install anything on the camera any more.
+			m_waitingForLeadPostProcess = false;
+
 			// Subsystem groups are torn down in the reverse order of Initialise.
 			GameSubsystemManager.Instance().DestroyGroup ( GameSubsystemGroup.TutorialRace);
 			GameSubsystemManager.Instance ().DestroyGroup (GameSubsystemGroup.Racing);
@@ -101,41 +106,83 @@
 
 		/// <summary>
 		/// Entering Intro installs the main playing camera and, if available, the local lead's
-		/// post-process on GameCamera0. Playing and Outro keep them, and every other state uses the
-		/// base handling.
+		/// post-process on GameCamera0. Playing keeps the camera and goes on waiting for a
+		/// post-process that was not available yet. Outro keeps whatever is installed but ends the
+		/// wait. Every other state ends the wait as well and uses the base handling.
 		/// </summary>
 		protected override void UpdateCameraForStateChange (ELevelFlowState previousState, ELevelFlowState newState)
 		{
 			switch (newState)
 			{
 			case ELevelFlowState.Intro:
-				{
-					CameraLogic cameraLogic = SelectMainPlayingCamera ();
-					CameraManager cameraManager = CameraManager.Instance ();
-					cameraManager.SetCameraLogic (CameraID.GameCamera0, cameraLogic);
-
-					Engine.Graphics.PostProcessLogic ppl = SelectLocalLeadPostProcessLogic ();
-					if (ppl != null)
-					{
-						cameraManager.SetPostProcessLogic (CameraID.GameCamera0, ppl);
-					}
-				}
+				SetUpPlayingCamera ();
 				break;
 			
 			case ELevelFlowState.Playing:
+				// The camera stays as Intro left it, only a missing post-process is asked for again.
+				TryInstallLeadPostProcess ();
+				break;
+
 			case ELevelFlowState.Outro:
+				// Too late for the look of the race to change, so keep what is there.
+				m_waitingForLeadPostProcess = false;
 				break;
 
 			default:
+				// The base handling is in charge of the camera from here, so a late post-process
+				// must not be put on top of its choice.
+				m_waitingForLeadPostProcess = false;
 				base.UpdateCameraForStateChange (previousState, newState);
 				break;
 			}
 		}
 
+		/// <summary>
+		/// The camera needs no work between state changes, so the base handling is not used. The one
+		/// thing done here is to pick up a lead post-process that was not available on entering Intro.
+		/// </summary>
 		protected override void UpdateCameraForState (ELevelFlowState state)
 		{
+			TryInstallLeadPostProcess ();
+		}
+
+		/// <summary>
+		/// Puts the main playing camera on GameCamera0 and starts waiting for the local lead's
+		/// post-process. If that is available already, it is installed before this returns.
+		/// </summary>
+		private void SetUpPlayingCamera ()
+		{
+			CameraLogic cameraLogic = SelectMainPlayingCamera ();
+			CameraManager cameraManager = CameraManager.Instance ();
+			cameraManager.SetCameraLogic (CameraID.GameCamera0, cameraLogic);
+
+			m_waitingForLeadPostProcess = true;
+			TryInstallLeadPostProcess ();
+		}
+
+		/// <summary>
+		/// Installs the local lead's post-process on GameCamera0 if the flow is waiting for it and
+		/// the lead has one. The wait ends with the installation, so it is set only once for each
+		/// time Intro is entered.
+		/// </summary>
+		private void TryInstallLeadPostProcess ()
+		{
+			if (!m_waitingForLeadPostProcess)
+			{
+				return;
+			}
+
+			Engine.Graphics.PostProcessLogic ppl = SelectLocalLeadPostProcessLogic ();
+			if (ppl != null)
+			{
+				CameraManager.Instance ().SetPostProcessLogic (CameraID.GameCamera0, ppl);
+				m_waitingForLeadPostProcess = false;
+			}
 		}
 
 		private GameModeTutorialRaceProperties m_raceProperties;
+
+		// True from entering Intro until the lead's post-process is installed or the wait is ended.
+		private bool m_waitingForLeadPostProcess = false;
 	}
 }
